The stamp table repeats its own small rules in several places. Whether a stamp counts as shown or hidden is spelled out as raw scale values when stamps are set, when the table is reset and when a stamp animation completes. The flash is cleared by hand in two spots, and the slide in and slide out each build the same horizontal move. Anyone adjusting one of these has to find every copy. Please make each rule live in one place, with no change to behaviour: same positions, durations, easing, public methods and return types.

The class expresses three ideas more than once. A stamp is visible when its local scale is Vector3.one and hidden when it is Vector3.zero. The flash is off when its colour is Color.clear. The table slides by a linear DOLocalMoveX. None of these is stated anywhere as a rule; each is simply written out wherever it is needed, so the reader has to recognise the same idea from raw values every time.

The visible state is the most scattered. The loop in SetStamp has an if and an else whose bodies differ only in the vector they assign, ResetStamp assigns Vector3.one to slot 5, and the completion callback of the stamp tween assigns Vector3.one again after the sound. If someone decided that a shown stamp should rest at a slightly different scale, three assignments would have to move together, and missing the one in the callback would only show up after an animation had played. The cleared flash has the same problem on a smaller scale, since ResetStamp and that callback both write it.

I want one private method that takes a stamp's Transform and a bool and picks the scale, and one that clears the flash. Passing the Transform rather than a slot number matters for the callback: it already holds the stamp it animated, so it can go on using that same object instead of looking the slot up a second time when the tween ends. In the loop, GetStamp(i) supplies the Transform, and the comparison i < count becomes the argument directly, which makes the branch disappear.

For the movement, Show and Hide differ only in target and duration, so a private SlideTo with those two parameters covers both. I keep the literals 330, 0.55f, 0 and 0.5f at the two public methods, because that is where the existing comment explains them and where someone tuning the animation would look. A single public method with an open flag would be the other obvious shape, but the tutorial and the stamp tables call Show and Hide by name, and the two names read better in a sequence than a boolean would.

Return types need care. The tutorial chains its own OnStart onto the tween that Show returns, and other callers append the results to sequences, so SlideTo has to hand back the Tweener itself and must not attach callbacks of its own. It only applies the linear ease, exactly as both methods do today.

Taking a count of 3, slot 0 satisfies 0 < 3 and gets Vector3.one through the if branch today, while slot 3 fails 3 < 3 and gets Vector3.zero through the else. Afterwards the same comparisons yield true and false, and the helper turns them into the same two vectors. For sliding, Hide currently builds a move to local x 0 over 0.5 seconds with Ease.Linear; SlideTo(0, 0.5f) builds that same move, and the integer 0 converts to float as it does now.

Ordering is the other thing I hold fixed. ResetStamp still calls SetStamp(0) first, then shows slot 5, then clears the flash, so a table with too few images fails at the same point as before. The completion callback still plays the sound, restores the scale and clears the flash in that order. stampCount keeps receiving the raw count after the loop. The comments beside these lines remain true, because the numbers and the sequence they describe do not move.

A test should pin the states rather than the helpers: after SetStamp(3), slots 0 to 2 are at scale one and slot 3 is at zero; after ResetStamp, slots 0 to 4 are at zero, slot 5 is at one and the flash is clear. Completing a Show tween should leave local x at 330, and completing Hide should leave it at 0. Completing a stamp tween should leave that stamp at scale one with the flash clear, which covers the callback, the easiest of these paths to overlook.

@@ -39,14 +39,7 @@
         // stores the raw value.
         for (int i = 0; i < MAX_STAMP_COUNT; ++i)
         {
-            if (i < count)
-            {
-                imageStamps[i].transform.localScale = Vector3.one;
-            }
-            else
-            {
-                imageStamps[i].transform.localScale = Vector3.zero;
-            }
+            SetStampVisible(GetStamp(i), i < count);
         }
         stampCount = count;
     }
@@ -68,8 +61,8 @@
         SetStamp(0);
         // Slot 5 is shown after slots 0–4 are hidden, so this needs at least six images under
         // Stamps.
-        GetStamp(5).localScale = Vector3.one;
-        imageFlash.color = Color.clear;
+        SetStampVisible(GetStamp(5), true);
+        HideFlash();
     }
 
     /// <summary>
@@ -79,7 +72,7 @@
     {
         // Moves to an absolute local x of 330 over 0.55 s, whatever the start position; Hide
         // likewise returns to x 0 in 0.5 s.
-        return transform.DOLocalMoveX(330, 0.55f).SetEase(Ease.Linear);
+        return SlideTo(330, 0.55f);
     }
 
     /// <summary>
@@ -87,7 +80,15 @@
     /// </summary>
     public Tweener Hide()
     {
-        return transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear);
+        return SlideTo(0, 0.5f);
+    }
+
+    /// <summary>
+    /// テーブルを横にスライドさせる
+    /// </summary>
+    Tweener SlideTo(float posX, float duration)
+    {
+        return transform.DOLocalMoveX(posX, duration).SetEase(Ease.Linear);
     }
 
     public Tween GetStampTween(int stampNum)
@@ -106,12 +107,28 @@
                     })
                     .OnComplete(() => {
                         AudioManager.Instance.PlaySE("sounds/ses/se_cafe_stamp");
-                        stamp.localScale = Vector3.one;
-                        imageFlash.color = Color.clear;
+                        SetStampVisible(stamp, true);
+                        HideFlash();
                     });
     }
     public void ResetPosition()
     {
         transform.localPosition = defPosi;
     }
+
+    /// <summary>
+    /// スタンプの表示切り替え (スケールで表現する)
+    /// </summary>
+    void SetStampVisible(Transform stamp, bool visible)
+    {
+        stamp.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// キラキラを消す
+    /// </summary>
+    void HideFlash()
+    {
+        imageFlash.color = Color.clear;
+    }
 }
